SNMP address checking gives the wrong reason for some bad text. The documented order says shape faults come before name lookup and arc range. Yet an unknown name followed by non-numeric text is reported as an unknown name, and an oversized arc hides a malformed one written after it. People correct what they are told, then get a second, more basic refusal. Text that does not have the form of an address should be reported as malformed whatever else is wrong with it, for instances and walk roots alike. Which addresses are accepted must not change.

The comment on Read makes a promise: shape faults come first, then name lookup, arc range, instance rules, start arcs and length. The body keeps that promise only for part of the text. Empty tokens are caught up front, and the head token is checked before it is looked up, but the tokens after the head are not examined for digits until the final foreach loop, which runs after the catalogue has been consulted. A shape fault in the tail therefore loses to a lookup fault in the head.

The loop has the same weakness inside itself. For each token it tests IsDigits and then immediately tries uint.TryParse, returning ArcOutOfRange on failure. So the range of an early token is judged before the shape of a later one, and which fault wins depends on which bad token happens to be written first, not on the documented order.

Take "noSuchName.x", assuming the catalogue has no such name. Today the head is a valid name token, TryFind fails and the answer is UnknownName; the "x" is never looked at. With the shape judged first, "x" is not digits, so the answer is Malformed. That is the more useful one, because no spelling of the name would ever make that text an address.

Take "1.3.4294967296.x" as the purely numeric case. Today 1 and 3 are added, then 4294967296 is one above uint.MaxValue, so the result is ArcOutOfRange. Swap the last two tokens and today's answer becomes Malformed. Under the new lines both spellings are Malformed, and "1.3.4294967296" alone remains ArcOutOfRange, since every token there is digits and only the size is wrong.

This matters because the fault is more than a yes or no. One caller hands the result of Check to a function that builds a refusal for the user, and someone told that a name is unknown will go and look for another name. Another caller only compares the result with None, and it sees no difference, because any text that fails today still fails and any text that passes still passes.

The cause is that shape is tested piecemeal, wherever a token happens to be consumed. The remedy I prefer is one question asked once, straight after the split: is the head a number or a name, and is everything after it a number? I put that in a small private helper, IsWellFormed, next to IsDigits and IsName, which it is built from. It takes the tokens and whether a qualifier is present, and touches neither the catalogue nor uint.TryParse.

A smaller alternative is to leave the branches alone, remember the first UnknownName or ArcOutOfRange, and return it after the loop has finished looking for malformed tokens. That works, but it carries a pending fault through the method and has to keep going with no definition for the name. A second digit scan placed before the lookup would also do, but then the checks on the head, the qualifier and the tail still sit in three places. Having the whole shape rule in one place is what makes the documented order easy to see and hard to break again.

The helper also absorbs the existing test for empty tokens. An empty string is not digits, because IsDigits requires a length above zero, and it is not a name, because IsName requires the same. So "1..3", "sysUpTime." and a lone "." all still come out Malformed without a separate rule. Split always returns at least one element, so reading tokens[0] in the helper is safe.

Once the shape is settled, the branches below become simpler. The numeric branch existed only to refuse a number behind a MIB qualifier, and that refusal moves into the helper, so a numeric head simply falls through to the loop with all its tokens. The iso branch keeps its meaning: unqualified and case-insensitive, it stands for arc 1. The remaining branch is now entered only when the head is not digits, and it no longer needs its own IsName test. In the loop the digit test goes too, and a failed uint.TryParse can still only mean that the arc is too large.

One boundary deserves care: the text of the qualifier itself. Today it is only compared with the catalogue's MIB, so a qualifier with a space in it yields UnknownName. I leave that alone and say so in the comment, because I don't know that every catalogued MIB name fits the IsName alphabet, and refusing on characters could reject an address that is accepted today. A qualifier in front of an unreadable tail does change: "WRONG-MIB::sysUpTime.x" goes from UnknownName to Malformed, in line with the rule.

Callers will notice exactly one thing: for text with a non-numeric token after the head, UnknownName or ArcOutOfRange can become Malformed. Any message that quotes the fault probably changes with it. Walk roots go through the same method with subtree set, and the shape check doesn't look at that flag, so they get the same answer. I also extend the summary on Check, since that is where a caller learns that only one reason is given. Whether any code elsewhere relies on UnknownName for such text still has to be checked, though that seems unlikely.

Tests should pin the order with texts that carry two faults: "noSuchName.x" and both orderings of the oversized numeric case give Malformed, through Check and CheckSubtree. Beside them belong single-fault controls: "noSuchName.0" stays UnknownName, "1.3.4294967296" stays ArcOutOfRange, and "SNMPv2-MIB::1.3" stays Malformed. Finally, a few accepted spellings, such as "iso.3.6.1" and ".1.3.6", should yield the same arcs as before, which guards the reworked branches.

@@ -55,7 +55,10 @@
     /// otherwise.</summary>
     public string Display => Name ?? Numeric;
 
-    /// <summary>The reason the text is rejected, or <see cref="SnmpOidFault.None"/>.</summary>
+    /// <summary>The reason the text is rejected, or <see cref="SnmpOidFault.None"/>.
+    /// Only one reason is given when several apply: text that does not have
+    /// the form of an address is <see cref="SnmpOidFault.Malformed"/>,
+    /// whatever else is wrong with it.</summary>
     public static SnmpOidFault Check(string? text) => Read(text, subtree: false, out _);
 
     public static bool TryParse(string? text, out SnmpOid? oid)
@@ -148,8 +151,10 @@
     public override string ToString() => Display;
 
     /// <summary>
-    /// Fault order matters: shape faults come first, then name lookup, arc range, instance rules,
-    /// start arcs and length last, so "sysUpTime.1" reports ScalarInstance and not InvalidStart.
+    /// Fault order matters: shape faults come first, judged over the whole text before a name is
+    /// looked up or an arc is sized, then name lookup, arc range, instance rules, start arcs and
+    /// length last. So "sysUpTime.1" reports ScalarInstance and not InvalidStart, and
+    /// "noSuchName.x" reports Malformed and not UnknownName.
     /// </summary>
     private static SnmpOidFault Read(string? text, bool subtree, out uint[]? arcs)
     {
@@ -186,9 +191,9 @@
         }
 
         string[] tokens = body.Split('.');
-        // Catches doubled or trailing dots, e.g. "1..3" or "sysUpTime.", and a lone "." after the
-        // leading dot is removed.
-        if (tokens.Any(token => token.Length == 0))
+        // Settles the shape of every token at once, so the lines below deal only with a number or
+        // a name followed by numbers.
+        if (!IsWellFormed(tokens, qualified: mib is not null))
         {
             return SnmpOidFault.Malformed;
         }
@@ -197,30 +202,18 @@
         // Twelve spare slots leave room for the arcs a catalogued name expands to.
         var result = new List<uint>(tokens.Length + 12);
         SnmpObjectDefinition? named = null;
-        if (IsDigits(head))
-        {
-            if (mib is not null)
-            {
-                // A qualifier names a MIB, and a number names no MIB.
-                return SnmpOidFault.Malformed;
-            }
-        }
-        else if (string.Equals(head, IsoPrefix, StringComparison.OrdinalIgnoreCase) &&
-                 mib is null)
+        if (mib is null &&
+            string.Equals(head, IsoPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // The iso prefix stands for arc 1, so "iso.3.6.1" gives 1.3.6.1.
             result.Add(1);
             tokens = tokens[1..];
         }
-        else
-        {
-            if (!IsName(head))
-            {
-                return SnmpOidFault.Malformed;
-            }
-
+        else if (!IsDigits(head))
+        {
             // A qualifier must match the catalogue's MIB for the name, ignoring case; a name
-            // catalogued under another MIB is UnknownName.
+            // catalogued under another MIB is UnknownName. The qualifier's own characters are not
+            // judged, so one that could name no MIB is UnknownName too.
             if (!SnmpObjectCatalogue.TryFind(head, out var found) ||
                 (mib is not null &&
                  !string.Equals(mib, found!.Mib, StringComparison.OrdinalIgnoreCase)))
@@ -235,13 +228,8 @@
 
         foreach (string token in tokens)
         {
-            if (!IsDigits(token))
-            {
-                return SnmpOidFault.Malformed;
-            }
-
-            // Digits only at this point, so a failed parse can only mean the arc exceeds
-            // uint.MaxValue.
+            // IsWellFormed let only digits through, so a failed parse can only mean the arc
+            // exceeds uint.MaxValue.
             if (!uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture,
                 out uint arc))
             {
@@ -303,6 +291,24 @@
         return SnmpOidFault.None;
     }
 
+    /// <summary>
+    /// Whether the tokens have the form of an address: a number or a name, then nothing but
+    /// numbers. Neither the catalogue nor the size of an arc plays a part.
+    /// </summary>
+    private static bool IsWellFormed(string[] tokens, bool qualified)
+    {
+        // An empty token is neither a number nor a name. That catches doubled or trailing dots,
+        // e.g. "1..3" or "sysUpTime.", and a lone "." after the leading dot is removed.
+        string head = tokens[0];
+        // A qualifier names a MIB, and a number names no MIB.
+        if (IsDigits(head) ? qualified : !IsName(head))
+        {
+            return false;
+        }
+
+        return tokens.Skip(1).All(IsDigits);
+    }
+
     private static bool IsDigits(string token) =>
         token.Length > 0 && token.All(char.IsAsciiDigit);
 
